When a scripted press or slide cannot be carried out, the failure only says how many buttons of that name are on screen. It does not tell a mistyped name from a button that is inactive, in a hidden UI group or behind an open popup, and for an ambiguous name it does not say which buttons share it. Sliding something that is not a slider dies with a bare null reference. The failure should state the cause, after the present wording, and name the buttons by usable paths. What can be pressed must stay exactly the same.

Find asks Matches for the buttons of a name and throws unless there is exactly one. The only facts in the message are the count and the name. That is enough to know that a step failed and almost never enough to know why, so whoever reads it has to rerun the scenario and inspect the scene by hand.

The cause is in how Matches works. It mixes two questions in one loop: does this Click go by the name, and can the player reach it right now. A Click outside the popups group is skipped with continue while a popup is open, and one that is inactive or sits in a group that View.Shows refuses is simply not added. By the time Find sees an empty list, a misspelt name and a covered button look the same.

So the first step is to separate the two questions. Named keeps the path comparison and returns every Click with that name, on screen or not. Obstacle takes one Click and returns what keeps it from being pressed, or null when nothing does. Matches then becomes the named ones without an obstacle, which is the same set in the same order as before, since both walk Make.All in sequence.

I want one rule for reachability and not two. The tempting shortcut is to leave Matches alone and write a separate diagnosis that checks activity, popup and group again after a failure. Then the explanation can drift from the decision: someone adjusts the popup rule in one place and the message starts to give a reason that is not the real one. With Obstacle deciding and explaining at once, that cannot happen.

The order of checks inside Obstacle does not affect whether a button is reachable, because all of them must pass, but it does affect which reason is given. I put inactivity first: if a button is switched off and a popup is open as well, blaming the popup would send the reader to close it, and the button would still be missing. The popup comes before the group check, since an open popup already rules out everything outside its own group, whatever View.Shows says about that group. A Click with no UIGroup at all is still reachable when no popup is open, as today.

The message has three cases. With several reachable buttons it lists their paths, so that the caller can pick a longer "Parent/name". With none reachable but some of that name in existence, it lists each with its obstacle in brackets. With nothing of that name, it lists what is on screen, which is what one needs to spot a typo or a wrong parent. That last list can be long on a busy screen, but it only appears on a failure, and a cut-off list might hide the very entry that matters.

Take "Clipboard/close" when the clipboard exists under a root called UI but is switched off. The present lines give "0 buttons named Clipboard/close on screen". The new ones give "0 buttons named Clipboard/close on screen: UI/Clipboard/close (inactive)". If the clipboard is active but lies outside the popups group while a popup called offer is open, the bracket reads "covered by popup offer" instead.

Take "buy" with two reachable buttons under Shop/buy1 and Shop/buy2. Today the text stops at "2 buttons named buy on screen"; afterwards it goes on with ": Shop/buy1/buy, Shop/buy2/buy". Either of those paths can be handed straight back to Press. For that to hold with instantiated objects, PathOf drops one trailing "(Clone)" from each name, which is safe because the comparison accepts a name with or without that suffix. Two copies under the same parent do come out as identical paths, and that is honest: no path can tell them apart.

Slide has its own blind spot. It takes the Click that Find returns and writes to the value of its Slider component without looking whether there is one, so a plain button ends in a null reference. I make that an InvalidOperationException saying that the button is not a slider, the same type that Find throws. It is raised before the value is set and before the click is invoked, so nothing happens in the game, just as nothing does now. For a real slider the sequence of setting the value, invoking and running a frame is untouched.

The existing wording stays at the front of Find's message and the exception type is the same, so a check on the beginning of the text still holds. A check on the complete text would need updating; whether any test does that still has to be looked up. Callers that only ask whether something is seen, such as the store and hospital tests, should get the same answers, because the conditions for being reachable are carried over unchanged.

The extra cost on the normal path is small. The popup is now queried for each active Click of the right name instead of once per lookup, while the search for a UIGroup happens only for those Clicks and no longer for every one in the scene. The paths and the list of alternatives are built only when Find is about to throw.

Tests should pin down each reason on its own: an inactive button, one behind a popup, one in a group that is not shown, and a name that nothing has. One more should have a button both inactive and behind a popup and expect "inactive", since that order is deliberate. An ambiguous name should yield paths of which each one, passed back, finds exactly one button, including for an instantiated copy. Finally, Slide on a plain button should throw the new message and leave its click uninvoked.

@@ -9,6 +9,8 @@
 	/// The player's hands: buttons and sliders on screen pressed by their name, and the back key.
 	/// Only what is on screen can be pressed: an active object with its click in a UI group that is
 	/// shown (while a popup is open, only in the popup), a button only when it is interactable.
+	/// When a name does not lead to exactly one button on screen, the exception tells why: what
+	/// hides the buttons of that name, which ones share it, or what is on screen instead.
 	/// </summary>
 	public static class Player
 	{
@@ -33,7 +35,11 @@
 		public static void Slide(string _name, float _value)
 		{
 			Click click = Find(_name);
-			click.GetComponent<Slider>().value = _value;
+			Slider slider = click.GetComponent<Slider>();
+			if(slider == null){
+				throw new InvalidOperationException("button " + _name + " is not a slider");
+			}
+			slider.value = _value;
 			click.Invoke();
 			Session.Frames(1);
 		}
@@ -92,17 +98,26 @@
 		{
 			List<Click> found = Matches(_name);
 			if(found.Count != 1){
-				throw new InvalidOperationException(found.Count + " buttons named " + _name + " on screen");
+				throw new InvalidOperationException(found.Count + " buttons named " + _name + " on screen" + Why(_name, found));
 			}
 			return found[0];
 		}
 
+		/// <summary>
+		/// The buttons of that name that can be pressed now.
+		/// </summary>
 		static List<Click> Matches(string _name)
+		{
+			return Named(_name).FindAll(_click => Obstacle(_click) == null);
+		}
+
+		/// <summary>
+		/// Every button of that name, on screen or not.
+		/// </summary>
+		static List<Click> Named(string _name)
 		{
 			List<Click> found = new List<Click>();
 			string[] path = _name.Split('/');
-			// An open popup covers the screen: only its own buttons can be reached.
-			bool modal = View.Popup() != "none";
 			foreach(Click click in Make.All<Click>())
 			{
 				Transform t = click.transform;
@@ -111,15 +126,70 @@
 				{
 					match = t != null && (t.name == path[i] || t.name == path[i] + "(Clone)");
 				}
-				UIGroup group = click.GetComponentInParent<UIGroup>();
-				if(modal && group != MainScene.popups){
-					continue;
-				}
-				if(match && click.gameObject.activeInHierarchy && (group == null || View.Shows(group))){
+				if(match){
 					found.Add(click);
 				}
 			}
 			return found;
 		}
+
+		/// <summary>
+		/// What keeps the button from being pressed, null when it is on screen.
+		/// </summary>
+		static string Obstacle(Click _click)
+		{
+			if(!_click.gameObject.activeInHierarchy){
+				return "inactive";
+			}
+			UIGroup group = _click.GetComponentInParent<UIGroup>();
+			// An open popup covers the screen: only its own buttons can be reached.
+			if(View.Popup() != "none" && group != MainScene.popups){
+				return "covered by popup " + View.Popup();
+			}
+			if(group != null && !View.Shows(group)){
+				return "its UI group is not shown";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The end of the message when _found, the buttons of that name on screen, is not exactly one.
+		/// </summary>
+		static string Why(string _name, List<Click> _found)
+		{
+			if(_found.Count > 1){
+				return ": " + string.Join(", ", _found.ConvertAll(PathOf));
+			}
+			List<Click> named = Named(_name);
+			if(named.Count > 0){
+				return ": " + string.Join(", ", named.ConvertAll(_click => PathOf(_click) + " (" + Obstacle(_click) + ")"));
+			}
+			List<string> others = new List<string>();
+			foreach(Click click in Make.All<Click>())
+			{
+				if(Obstacle(click) == null){
+					others.Add(PathOf(click));
+				}
+			}
+			return "; nothing has that name, on screen: " + (others.Count > 0 ? string.Join(", ", others) : "no buttons");
+		}
+
+		/// <summary>
+		/// The button's path from the root, in the form that Press takes.
+		/// </summary>
+		static string PathOf(Click _click)
+		{
+			const string clone = "(Clone)";
+			List<string> names = new List<string>();
+			for(Transform t=_click.transform; t != null; t=t.parent)
+			{
+				string name = t.name;
+				if(name.EndsWith(clone, StringComparison.Ordinal)){
+					name = name.Substring(0, name.Length - clone.Length);
+				}
+				names.Insert(0, name);
+			}
+			return string.Join("/", names);
+		}
 	}
 }
